Every database save in the park sync code is wrapped in the same ceremony: a `ResultValue` is built with a message, `Val` takes the save's return, then `Success` is forced to false and `Message` is blanked. In almost every case nothing reads that object afterwards. `RetrieveParksAndUpdateSyncDate` repeats this fourteen times, and the same noise recurs in the map, image and sub-feature helpers. It hides the checks that do matter. I want each save written plainly, keeping only the return values the code actually tests. The order, the return values and the persisted data must stay exactly as they are.

The park sync path saves a lot of tables, and nearly every save uses the same four-line pattern. A `ResultValue` is constructed with `Val = -1` and a descriptive `Message`. Its `Val` is then overwritten with whatever `DBHelper.Save` or `DBHelper.Update` returns. Then `Success` is set to false and `Message` to the empty string. The descriptive messages never survive to be read, and `Success` is never consulted after being forced to false. Most of these objects go out of scope without being touched again. What remains is a block of code that looks like error handling but handles nothing.

The worst case is `RetrieveParksAndUpdateSyncDate`. Between the seasons assignment and the database reload it performs fourteen saves, roughly sixty lines of nearly identical text. The only thing that influences control flow is the last one: `if (result.Val < 0)` after saving `APIHelper.NatureImages`. The doc comment above the method already says this: only the nature image save gates success. A reader has to scan past thirteen dead `ResultValue` blocks to confirm that, and the pattern wrongly suggests that each save is being checked.

The same pattern shows up in smaller forms elsewhere. In `DBAssignMaps`, a `ResultValue` with "Maps not in database" is filled from `DBHelper.Save(APIHelper.Maps)` and then abandoned. The comment right above already admits the save count is not checked. In `RetrieveImage`, a `ResultValue` seeded with `Constants.FailedSaveStr` takes the result of `DBHelper.Update(park.Gallery.Images)` and is never used. In `IsParksSetNeedUpdateAsync` and `FillSubFeatures`, the existing `result2` local is reused for saves, followed by the same pointless `Success = false; Message = ""`. In those two methods `result2.Val` is genuinely read afterwards (`result2.Val <= 0` after the map save, `0 < result2.Val` after the second sub-feature save), so the assignment to `Val` has to stay there.

So the simplification is to remove the ceremony but not the saves. Where a save's return value is never read, the call becomes a bare statement: `DBHelper.Save(...)` or `DBHelper.Update(...)`. Where it is read, I keep exactly that read. In `RetrieveParksAndUpdateSyncDate` the nature image result goes into a local, and the `< 0` test stays. In `IsParksSetNeedUpdateAsync` and the second `FillSubFeatures` save, I keep `result2.Val = DBHelper.Save(...)` and drop only the two lines after it. The first `FillSubFeatures` save's value is overwritten before any read, so it becomes a plain call.

I considered a small helper that wraps a save and returns a `ResultValue`, so that each call site becomes one line but keeps the old shape. That would keep a type that nothing consumes, and it would need to accept whatever list types `DBHelper.Save` is overloaded for. That is probably a set of overloads or a generic, and I would rather not depend on which. The plain calls already resolve today, so the same arguments resolve to the same overloads when written as statements. No helper is needed for that.

A more tempting cleanup is to drop the repeated saves in `RetrieveParksAndUpdateSyncDate`. `APIHelper.Parks` is saved twice, once under the "Parks" message and once under "names". `APIHelper.ParksUnits` is saved three times, under "locations", "contacts" and "ParksUnits". Those messages suggest different tables were once intended. Collapsing them is only a pure refactor if `DBHelper.Save` is an idempotent upsert. That is probably so, but it still has to be checked, and a plain insert would make the repeats meaningful. I keep every call in the original order and leave a short comment saying the repeats are kept on purpose. A separate change can decide their fate.

Behaviour has to match exactly, so I check the conditions. Before, the nature images save returning -1 made `result.Val < 0` true and the method returned false, after all thirteen earlier saves had already run. After, the local holds -1, `natureSaved < 0` is true, and the method returns false at the same point after the same thirteen saves. If that save returns 0, the old code continued to rebuild `Settings.AllParks`, and the new code does the same, because 0 is not below 0. The earlier saves' return values never affected the outcome before, so ignoring them changes nothing.

For the map save in the changed-ids branch of `IsParksSetNeedUpdateAsync`: before, `result2.Val` took the count, and a count of 0 hit `result2.Val <= 0` and returned false before `FileManager.DeleteAllMapBlobs`. After, `result2.Val` still takes the count directly, and 0 still returns false at the same place. `result2.Success` was set to false and never read again, because the success test against it happens before the save. Dropping that assignment is invisible.

In `FillSubFeatures`, the early `if (!result2.Success) return false;` also happens before any of the saves I touch. After that point nothing reads `result2.Success` or `result2.Message`, and the method ends with an unconditional `return true`. The unmatched-sub-feature branch still assigns `result2.Val` from the save and tests `0 < result2.Val` before saving nature images and appending to `park.SubFeatures`. The matched branch assigns `result2.Val` from `DBHelper.Update` on its own, so removing the value-less first assignment does not let a stale value leak into a later test.

The comments near the changed places stay accurate. In `DBAssignMaps` the note that the save count is unchecked is still true. In `RetrieveImage` the comment about the image list result deciding the `Update` is still true. The method doc on `RetrieveParksAndUpdateSyncDate` already describes the nature images save as the only gate. I add one line near the nature save to make that gate explicit where it happens. Callers see no difference: `IsParksSetNeedUpdateAsync` still returns the same booleans at startup and from the notices refresh, and `RetrieveParksAndUpdateSyncDate` keeps its signature.

I also confirm that `ResultValue` is still needed in the file. `IsParksSetNeedUpdateAsync` gets one from `GetParkCountAndCheckSyncDate` and `GetMaps`, and `RetrieveParkImages` gets one from `GetParkImageList`, so no import or type becomes unused. The new local in `RetrieveParksAndUpdateSyncDate` uses `var`, so it takes whatever numeric type `DBHelper.Save` returns, the same type that was being stored in `Val`. The comparison with 0 compiles exactly as before.

A test should pin down the two checks that survive. If the nature images save returns a negative value, `RetrieveParksAndUpdateSyncDate` returns false and leaves `Settings.AllParks` untouched. If it returns 0 or more, the park dictionary is rebuilt and `Settings.UseParkSyncData` becomes true. In the changed-ids path, a map save that returns 0 makes `IsParksSetNeedUpdateAsync` return false before map blobs are deleted. Asserting that every table is saved, in the same sequence including the repeated `Parks` and `ParksUnits` saves, would catch any accidental reordering.

@@ -224,10 +224,7 @@
                 {
                     // The save count is not checked, so a failed save still replaces park.Maps
                     // below.
-                    ResultValue result = new ResultValue { Val = -1, Message = "Maps not in database" };
-                    result.Val = DBHelper.Save(APIHelper.Maps);
-                    result.Success = false;
-                    result.Message = "";
+                    DBHelper.Save(APIHelper.Maps);
                 }
 
                 // park.Maps is replaced even when the fetch came back empty; a blob is made only
@@ -268,10 +265,7 @@
 
                     if (status.Success)
                     {
-                        ResultValue result = new ResultValue { Val = -1, Message = Constants.FailedSaveStr };
-                        result.Val = DBHelper.Update(park.Gallery.Images);
-                        result.Success = false;
-                        result.Message = "";
+                        DBHelper.Update(park.Gallery.Images);
 
                         foreach (var image in park.Gallery.Images)
                         {
@@ -399,8 +393,6 @@
                             if (0 < APIHelper.Maps.Count)
                             {
                                 result2.Val = DBHelper.Save(APIHelper.Maps);
-                                result2.Success = false;
-                                result2.Message = "";
                                 // A save of zero or less returns false before the map blobs are
                                 // deleted.
                                 if (result2.Val <= 0)
@@ -587,9 +579,7 @@
             // has it.
             if (0 < APIHelper.SubFeatures.Count)
             {
-                result2.Val = DBHelper.Save(APIHelper.SubFeatures);
-                result2.Success = false;
-                result2.Message = "";
+                DBHelper.Save(APIHelper.SubFeatures);
             }
 
             foreach (SubFeature subfeature in APIHelper.SubFeatures)
@@ -647,8 +637,6 @@
                 // An unmatched sub-feature saves the whole fetched list again, then any nature
                 // images sharing its ActivityId, and is appended to the park.
                 result2.Val = DBHelper.Save(APIHelper.SubFeatures);
-                result2.Success = false;
-                result2.Message = "";
                 if (0 < result2.Val)
                 {
                     foreach (NatureImage natureImage in APIHelper.NatureImages)
@@ -704,74 +692,25 @@
             // false.
             Settings.Seasons = APIHelper.Seasons;
 
-            ResultValue result = new ResultValue { Val = -1, Message = "Parks not in database"};
-            result.Val = DBHelper.Save(APIHelper.ParksById);
-
-
-            result.Val = DBHelper.Save(APIHelper.Parks);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "Subfeatures not in database" };
-            result.Val = DBHelper.Save(APIHelper.SubFeatures);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "names not in database" };
-            result.Val = DBHelper.Save(APIHelper.Parks);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "maps not in database" };
-            result.Val = DBHelper.Save(APIHelper.Maps);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "locations not in database" };
-            result.Val = DBHelper.Save(APIHelper.ParksUnits);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "contacts not in database" };
-            result.Val = DBHelper.Save(APIHelper.ParksUnits);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "gallery not in database" };
-            result.Val = DBHelper.Save(APIHelper.Gallery);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "ParksUnits not in database" };
-            result.Val = DBHelper.Save(APIHelper.ParksUnits);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "things "};
-            result.Val = DBHelper.Save(APIHelper.ThingsToDos);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "notices"};
-            result.Val = DBHelper.Save(APIHelper.Parks_Notices);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "events"};
-            result.Val = DBHelper.Save(APIHelper.Events);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "DownLaods" };
-            result.Val = DBHelper.Save(APIHelper.Downloads);
-            result.Success = false;
-            result.Message = "";
-
-            result = new ResultValue { Val = -1, Message = "nature stuff"};
-            result.Val = DBHelper.Save(APIHelper.NatureImages);
-            result.Success = false;
-            result.Message = "";
-            if (result.Val < 0)
+            // The saves keep their order, including the repeated Parks and ParksUnits saves,
+            // until it is confirmed that saving a table twice has no effect.
+            DBHelper.Save(APIHelper.ParksById);
+            DBHelper.Save(APIHelper.Parks);
+            DBHelper.Save(APIHelper.SubFeatures);
+            DBHelper.Save(APIHelper.Parks);
+            DBHelper.Save(APIHelper.Maps);
+            DBHelper.Save(APIHelper.ParksUnits);
+            DBHelper.Save(APIHelper.ParksUnits);
+            DBHelper.Save(APIHelper.Gallery);
+            DBHelper.Save(APIHelper.ParksUnits);
+            DBHelper.Save(APIHelper.ThingsToDos);
+            DBHelper.Save(APIHelper.Parks_Notices);
+            DBHelper.Save(APIHelper.Events);
+            DBHelper.Save(APIHelper.Downloads);
+
+            // Only the nature image save decides whether the sync carries on.
+            var natureSaved = DBHelper.Save(APIHelper.NatureImages);
+            if (natureSaved < 0)
             {
                 return false;
             }
